The helper that runs an executable can report the wrong outcome when the process exits at an awkward moment. A very short run that has already finished when its priority is set comes back as UnexpectedError, and so can a timed-out run whose process ends just before it is killed. The first should be judged by its exit code and the second should stay a Timeout. A failure after the process has started also leaves it running with nobody watching; it should be killed, while the original failure is still what gets reported. Callers act on these outcomes, so they must be dependable.

The trouble comes from one broad catch around everything that happens to the process. Whatever throws inside the try ends as ExitType UnexpectedError with the exception stored. That is right for a real failure, such as an executable that cannot be started, but two of the calls inside can also throw because the process has simply finished. Those are ordinary events in the life of a short or slow process, and they should not be mistaken for a fault.

The first call is the assignment to p.PriorityClass. It follows Start and the two Begin calls, because a process has to be running before its priority can be changed. Nothing guarantees that it is still running by then. A tool that prints one line and ends can be gone within that gap, and the setter then throws InvalidOperationException. The assignment happens even with the default priority of Normal, so a caller who never thinks about priority is exposed to the race as well.

Take a tool that exits with code 0 before the assignment is reached. Under the present lines the setter throws, the timed wait is never reached, and the caller receives UnexpectedError for a run that did its job. Under the new lines SetPriority sees that HasExited is true and returns, so the timed wait follows and returns true at once. From there the run is treated as any run that ended in time, and its exit code decides between Success and Error.

The second call is p.Kill in the timeout branch. ExitType has already been set to Timeout there, but the process can end by itself between the timed wait giving up and the kill. With a timeout of 5 seconds and a process that ends a moment after the wait returns false, Kill can throw on a runtime that objects to killing an exited process, and the catch overwrites Timeout with UnexpectedError. With KillProcess the exception is dropped once the process is known to have exited, so the result stays Timeout and UnexpectedError stays null.

I do consider turning that late finish into Success, since the process did end on its own. I decide against it. The caller set a limit and the limit passed, and the existing comment says that the output kept at this point is only what had been read so far. Reporting Success beside possibly incomplete text would be worse than an honest Timeout, so I write that meaning down on the enum value.

Kill has one more awkward case. Windows can refuse access to a process that is already shutting down, and this arrives as a Win32Exception while HasExited may still be false for an instant. Checking HasExited alone would therefore leave a smaller version of the same race. For that exception I wait up to 1000 milliseconds for the exit and rethrow only if the process is still there. A process that really cannot be killed therefore still ends as UnexpectedError, as it does today, only a little later.

I keep the two helpers strict on purpose. Wrapping either call in a catch for every exception would be shorter, but it would also hide an invalid priority value, or a refusal to change the priority of a process that is still running. SetPriority forgives only InvalidOperationException, and only when the process has exited. An invalid enum value or a Win32Exception from the setter still reaches the outer catch and is reported as it is now.

Skipping the assignment when the priority is Normal is another tempting shortcut. It would hide the race for most callers and leave it in place for those who pass a different value. It could also change the result where a child starts with a priority other than Normal, because the explicit assignment would no longer happen. Handling the exit where it matters avoids both problems.

The third weakness is in the catch itself. It records the exception and does nothing about a process that may already be running. A timeout of minus 5 seconds shows this: the cast gives -5000, WaitForExit rejects that value with an argument exception, and the caller gets UnexpectedError while the executable carries on unattended. Under the new lines the caller gets the same exception in the same field, and the process is killed as well.

For that the catch has to know whether there is anything to kill. The variable p lives inside the try, and a Process object whose Start failed has no process behind it, so I keep a separate startedProcess reference that is assigned only after Start returns. If it is null, the catch behaves as before. If it is set, KillProcess runs inside its own small try whose catch swallows everything, because a second failure there must neither escape from a helper that reports failures in its result nor replace the first exception. When the timeout kill itself was the failure, this means one more attempt, which can cost up to another second in the refused case.

This last part is a change that callers can notice: a process whose priority could not be set used to continue after the UnexpectedError result, and now it is killed. I think that is what the result already implies, since the caller has no handle with which to follow the process. The note at the top of the file and the enum comments should say so, and the comment in the timeout branch, which now promises UnexpectedError for any throwing Kill, has to be narrowed.

Tests can fix the deterministic parts easily. A negative timeout on a long-running executable should give UnexpectedError with the argument exception, and the process should be gone shortly afterwards. A long-running executable with a short timeout should give Timeout with a null UnexpectedError. The races are harder to force, but running a trivial executable that exits with 0 many times in a row, and expecting Success every time, is a fair guard for the priority case.

@@ -2,9 +2,11 @@
  * Runs an executable with redirected output and a timeout, and reports the outcome as a
  * RunProcessResult instead of throwing. ProcessExitType says which outcome occurred, and only some
  * fields are filled for each: ExitCode only on Error, UnexpectedError only on UnexpectedError, and
- * the output text only once the process was started and waited on.
+ * the output text only once the process was started and waited on. A process that was started is
+ * killed when the run ends in Timeout or UnexpectedError.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using Talmevel.Common;
@@ -13,8 +15,16 @@
 {
     public enum ProcessExitType
     {
+        /// <summary>
+        /// The run itself failed; the exception is in RunProcessResult.UnexpectedError. A process
+        /// that was already started is killed.
+        /// </summary>
         UnexpectedError,
         Error,
+        /// <summary>
+        /// The process was still running when the timeout elapsed, even if it then exited by
+        /// itself before it could be killed.
+        /// </summary>
         Timeout,
         ExecutableNotFound,
         Success
@@ -35,6 +45,9 @@
 
     public static class ProcessHelpers
     {
+        // How long a process that refuses to be killed gets to finish exiting by itself.
+        private const int ExitGraceMilliseconds = 1000;
+
         /// <summary>
         /// Runs a command line exe
         /// </summary>
@@ -43,6 +56,8 @@
             RunProcessResult processResult = new RunProcessResult();
             StringBuilder sbStdout = new StringBuilder();
             StringBuilder sbStderr = new StringBuilder();
+            // Assigned once Start has succeeded, so the catch below knows what it has to kill.
+            Process startedProcess = null;
 
             // A missing file returns at once with ExitType ExecutableNotFound and every other
             // field at its default.
@@ -93,11 +108,12 @@
                 p.OutputDataReceived += outputDataReceivedEventHandler;
 
                 p.Start();
+                startedProcess = p;
                 p.BeginErrorReadLine();
                 p.BeginOutputReadLine();
                 // Set only after Start, because a process must be running before its priority
-                // class can be changed.
-                p.PriorityClass = priority;
+                // class can be changed. A short run may already be over by now.
+                SetPriority(p, priority);
 
                 // To avoid deadlocks, always read the output stream before recalling WaitForExit
                 bool didExitInTimeout = p.WaitForExit((int)timeout.TotalMilliseconds);     // timeout waiting for exit
@@ -132,10 +148,10 @@
                 else
                 {
                     // On timeout the partial output already read is kept and the process is then
-                    // killed; if Kill throws, the catch below turns the result into
-                    // UnexpectedError.
+                    // killed; only if it cannot be killed and keeps running does the catch below
+                    // turn the result into UnexpectedError.
                     processResult.ExitType = ProcessExitType.Timeout;
-                    p.Kill();
+                    KillProcess(p);
                 }
             }
             catch (Exception anException)
@@ -143,9 +159,59 @@
                 // Any exception, including a failed Start, is captured here rather than thrown.
                 processResult.ExitType = ProcessExitType.UnexpectedError;
                 processResult.UnexpectedError = anException;
+
+                if (startedProcess != null)
+                {
+                    try
+                    {
+                        KillProcess(startedProcess);
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception is the one to report.
+                    }
+                }
             }
 
             return processResult;
+        }
+
+        /// <summary>
+        /// Sets the priority of a started process; does nothing if it has already exited
+        /// </summary>
+        private static void SetPriority(Process process, ProcessPriorityClass priority)
+        {
+            try
+            {
+                process.PriorityClass = priority;
+            }
+            catch (InvalidOperationException)
+            {
+                if (!process.HasExited)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Kills a started process; throws only if it is still running afterwards
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                if (!process.HasExited)
+                    throw;
+            }
+            catch (Win32Exception)
+            {
+                // Access is also refused while the process is already shutting down.
+                if (!process.WaitForExit(ExitGraceMilliseconds))
+                    throw;
+            }
         }
     }
 }
